When translating an e-mail output fails in either direction, the exception message gives only the source type. Five nested parts are translated along the way, so a reader of the log cannot tell whether the timer, the localization, a trigger or the measurement jobs caused it, or whether the whole e-mail output was null. Extend the message so it also says which part was being translated, and whether the e-mail output or its localization was null. The message should still start with today's text, the original exception should stay the inner one, and successful translations must give the same results.

Both directions of this translator build their result in one object initializer. Inside it, Body, Recipient, Subject and ArchivedData are copied straight across, while MeasurementJob, Timer, Localization, AlarmTrigger and EventTrigger each go through service.Translate. Everything sits in one try, and the catch throws a CommunicationTranslatorException whose message is "Cannot translate" followed by the source type. Five different nested calls, and a null argument as well, therefore all end in the same sentence.

The cause is exception still travels as the inner exception, so the information is not entirely lost. But a log that prints only the top message says nothing about the part, and the inner exception is not sure to help either: a NullReferenceException from some nested translator probably does not say that it was working on a timer. The one place that always knows which part is in progress is this method, and at present it throws that knowledge away.

An object initializer leaves no room for a statement between two members, so the method cannot note its progress while it stays in that shape. I keep the initializer for the four plainly copied members and assign the five translated ones afterwards, each preceded by setting a local called part. The nested calls keep their order: MeasurementJob, Timer, Localization, AlarmTrigger, EventTrigger. The Recipient, Subject and ArchivedData copies now all happen before the nested calls, which makes no difference to the result as long as these are simple properties, as they probably are.

The other obvious route is a small helper that wraps each nested call in its own try and throws an exception naming the part. I decide against it because the outer catch would wrap that exception once more, and the original cause would sink one level deeper. Any code that inspects InnerException would then find something different. With a local variable the exception type stays, the inner exception stays, and only the end of the message grows. It also leaves each service.Translate call written as it is today, with the same type argument and the same source expression.

Take an NhEmailOutput whose Timer is set and whose timer translation throws an InvalidOperationException. Under the present lines the message is "Cannot translate " plus the full name of NhEmailOutput, with the InvalidOperationException inside. Under the new lines the same text is followed by ", failed on Timer", with the same InvalidOperationException inside. In the reverse direction the start names the service type, exactly as it does now, and the ending follows the same pattern.

A null argument is the second example. Today, reading value.Body throws a NullReferenceException, which is wrapped with the same message as any other failure. I set the starting text of part before the try, choosing "null value" when the argument is null and "plain fields" otherwise. That comparison does not dereference anything, so it cannot throw outside the catch. The null case then ends in ", failed on null value" and still carries the NullReferenceException. "plain fields" would show only if creating the object or copying one of the four simple members threw, which is unlikely but should not be blamed on a nested part.

Localization deserves special treatment, because it is the only nested part handed to the service without a null check. The other four are skipped when absent, so a failure on one of them always concerns a part that is present. For Localization the reader needs to know which case it was, so part becomes "null Localization" when it is missing and "Localization" otherwise. I do not add a guard: whether the service accepts a null there is its own business, and whatever it does today with one it keeps doing. Only the message changes if it throws.

There is a limit I accept. MeasurementJob is translated as a whole array in one call, so the message can name MeasurementJob but not the element that failed. Walking the elements here would take over work that the service does now. The comments on both catch blocks and the description at the top of the file speak of the message content, so they have to mention the part too. Code that compares the full message text would notice the longer ending; I think that is improbable, but it is worth a search before merging.

Tests should use a stub service that throws for one chosen target type, and check in both directions that the message starts with the old text, ends with the matching part and keeps the thrown exception as InnerException. Two further cases are a null argument and a null Localization with a service that rejects it. A successful translation with all five parts set, and one with the four optional parts null, should pin down that every member still arrives and that absent parts stay null.

@@ -4,7 +4,7 @@
  * ArchivedData are copied directly, and the nested parts go through the translator service.
  * MeasurementJob, Timer, AlarmTrigger and EventTrigger stay null when absent, while Localization
  * is always passed to the service. Any exception is wrapped in a CommunicationTranslatorException
- * naming the source type.
+ * naming the source type and the part that was being translated when it failed.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -20,6 +20,8 @@
     {
         protected override ServiceType BusinessToService(IEntityTranslatorService service, NhEmailOutput value)
         {
+            // Tracks what is being translated, so that a failure can name it.
+            var part = value == null ? "null value" : "plain fields";
             try
             {
                 // MeasurementJob is translated in one call with the whole array as its target
@@ -29,27 +31,34 @@
                 var serviceType = new ServiceType
                                       {
                                           Body = value.Body,
-                                          MeasurementJob = value.MeasurementJob == null ? null : service.Translate<SmartCheckStub.SmartCheckV20221117.MeasurementJobOutputType[]>(value.MeasurementJob),
                                           Recipient = value.Recipient,
                                           Subject = value.Subject,
-                                          Timer = value.Timer == null ? null : service.Translate<SmartCheckStub.SmartCheckV20221117.TimerOuputType>(value.Timer),
-                                          Localization = service.Translate<SmartCheckStub.SmartCheckV20221117.LocalizationType>(value.Localization),
-                                          AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<SmartCheckStub.SmartCheckV20221117.AlarmTriggerType>(value.AlarmTrigger),
-                                          ArchivedData = value.ArchivedData,
-                                          EventTrigger = value.EventTrigger == null ? null : service.Translate<SmartCheckStub.SmartCheckV20221117.EventTriggerType>(value.EventTrigger)
+                                          ArchivedData = value.ArchivedData
                                       };
+                part = nameof(value.MeasurementJob);
+                serviceType.MeasurementJob = value.MeasurementJob == null ? null : service.Translate<SmartCheckStub.SmartCheckV20221117.MeasurementJobOutputType[]>(value.MeasurementJob);
+                part = nameof(value.Timer);
+                serviceType.Timer = value.Timer == null ? null : service.Translate<SmartCheckStub.SmartCheckV20221117.TimerOuputType>(value.Timer);
+                part = value.Localization == null ? $"null {nameof(value.Localization)}" : nameof(value.Localization);
+                serviceType.Localization = service.Translate<SmartCheckStub.SmartCheckV20221117.LocalizationType>(value.Localization);
+                part = nameof(value.AlarmTrigger);
+                serviceType.AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<SmartCheckStub.SmartCheckV20221117.AlarmTriggerType>(value.AlarmTrigger);
+                part = nameof(value.EventTrigger);
+                serviceType.EventTrigger = value.EventTrigger == null ? null : service.Translate<SmartCheckStub.SmartCheckV20221117.EventTriggerType>(value.EventTrigger);
                 return serviceType;
             }
             catch (Exception e)
             {
                 // A null value, or a failure in any nested translation including Localization,
-                // surfaces here with the business type in the message.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhEmailOutput)}", e);
+                // surfaces here with the business type and the failing part in the message.
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhEmailOutput)}, failed on {part}", e);
             }
         }
 
         protected override NhEmailOutput ServiceToBusiness(IEntityTranslatorService service, ServiceType value)
         {
+            // Tracks what is being translated, so that a failure can name it.
+            var part = value == null ? "null value" : "plain fields";
             try
             {
                 // The reverse direction applies the same null checks. The array is translated to
@@ -58,22 +67,27 @@
                 var nhEmailOutput = new NhEmailOutput
                                         {
                                             Body = value.Body,
-                                            MeasurementJob = value.MeasurementJob == null ? null : service.Translate<NhMeasurementJobOutput[]>(value.MeasurementJob),
                                             Recipient = value.Recipient,
                                             Subject = value.Subject,
-                                            Timer = value.Timer == null ? null : service.Translate<NhTimerOutput>(value.Timer),
-                                            Localization = service.Translate<NhEmailOutputLocalization>(value.Localization),
-                                            AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<NhAlarmTrigger>(value.AlarmTrigger),
-                                            ArchivedData = value.ArchivedData,
-                                            EventTrigger = value.EventTrigger == null ? null : service.Translate<NhEventTrigger>(value.EventTrigger)
+                                            ArchivedData = value.ArchivedData
                                         };
+                part = nameof(value.MeasurementJob);
+                nhEmailOutput.MeasurementJob = value.MeasurementJob == null ? null : service.Translate<NhMeasurementJobOutput[]>(value.MeasurementJob);
+                part = nameof(value.Timer);
+                nhEmailOutput.Timer = value.Timer == null ? null : service.Translate<NhTimerOutput>(value.Timer);
+                part = value.Localization == null ? $"null {nameof(value.Localization)}" : nameof(value.Localization);
+                nhEmailOutput.Localization = service.Translate<NhEmailOutputLocalization>(value.Localization);
+                part = nameof(value.AlarmTrigger);
+                nhEmailOutput.AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<NhAlarmTrigger>(value.AlarmTrigger);
+                part = nameof(value.EventTrigger);
+                nhEmailOutput.EventTrigger = value.EventTrigger == null ? null : service.Translate<NhEventTrigger>(value.EventTrigger);
                 return nhEmailOutput;
             }
             catch (Exception e)
             {
                 // The message names the service type, which marks a failure while reading from the
-                // service side.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ServiceType)}", e);
+                // service side, and the part that failed there.
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(ServiceType)}, failed on {part}", e);
             }
         }
     }
